On the closing scene, two taps in a row can show the same praise word and play the same voice line, and the word can fly in from the same corner again. Each tap should bring a different word and entry point from the previous tap, so the scene feels varied.

Today textComesInn draws two independent random numbers on every tap. UnityEngine.Random.Range(0, 4) picks a starting point from amazingTextStartingPoints, and UnityEngine.Random.Range(0, 5) picks a sprite from appreciatingTexts. The sound then follows from the sprite name. Nothing remembers the previous tap. So a fifth of the time the same word repeats, with the same sound, and a quarter of the time it enters from the same point. For a reward animation that is repeated tap after tap, the repeats read as the game being stuck rather than as variety.

I want the view to remember the index used on the last tap for both draws, with -1 meaning no tap yet. When a new draw equals the remembered one, I move it by a random offset instead of drawing again in a loop. For the text, index becomes (index + Random.Range(1, 5)) % 5. The offset is 1 to 4, so the result covers the other four entries evenly and can never land back on the same one. The starting point uses the same rule with Random.Range(1, 4) and modulo 4. Redrawing in a loop would also work, but it has no fixed bound on the number of draws, and the offset form is just as short. The existing ranges of 0 to 3 and 0 to 4 stay, so the scene still uses exactly the four points and five sprites it sets up. As far as I know, those are the counts its setup provides.

Take an example. The previous tap showed index 2, which is "Awesome" in the order the scene uses, and the new draw is 2 again. Under the present lines the scene shows Awesome and plays PlayAwsomeSound a second time. Under the new lines, an offset of 3 gives (2 + 3) % 5 = 0, so it shows "wow" and plays PlayWowSound. On the first tap the remembered value is -1 and never matches, so that draw is unchanged. The remembered values are plain fields, so they reset when the view is created again.

The btnFlag debounce, the background cycling through count, and the tweens and timings stay as they are. The method's doc comment gains a sentence about the no-repeat rule. A test can tap the background several times and check that no two consecutive text copies share a sprite or a starting position.

@@ -28,6 +28,11 @@
     /// False while a tap is being animated; it is set back through Invoke after 0.5 s.
     /// </summary>
     private bool btnFlag = true;
+    /// <summary>
+    /// Starting point and praise sprite indices used by the previous tap, or -1 before the first one.
+    /// </summary>
+    private int lastStartingPointIndex = -1;
+    private int lastTextIndex = -1;
     public Image blackScreen;
     void Start()
     {
@@ -114,14 +119,27 @@
     /// Random.Range excludes its upper bound, so the index is 0-3. It then picks one of the first
     /// five praise sprites (0-4). The sprite name is matched exactly, including case, to choose a
     /// sound, and any other name plays none. The copy grows from 0.4 to 0.7 while moving to the end
-    /// point over 0.3 s, sparkles appear at 0.3 s and the copy is destroyed at 0.5 s.
+    /// point over 0.3 s, sparkles appear at 0.3 s and the copy is destroyed at 0.5 s. Neither the
+    /// starting point nor the sprite repeats the one used by the previous tap.
     /// </summary>
     void textComesInn()
     {
         int imageIndex = UnityEngine.Random.Range(0, 4);
+        if (imageIndex == lastStartingPointIndex)
+        {
+            // Shift by 1-3 so the result is one of the other three points.
+            imageIndex = (imageIndex + UnityEngine.Random.Range(1, 4)) % 4;
+        }
+        lastStartingPointIndex = imageIndex;
         GameObject obj1 = Instantiate(amazingText.gameObject, amazingTextStartingPoints[imageIndex].transform.position, Quaternion.identity);
         obj1.gameObject.SetActive(true);
         int index = UnityEngine.Random.Range(0, 5);
+        if (index == lastTextIndex)
+        {
+            // Shift by 1-4 so the result is one of the other four sprites.
+            index = (index + UnityEngine.Random.Range(1, 5)) % 5;
+        }
+        lastTextIndex = index;
         // SetParent keeps the world position given to Instantiate, because worldPositionStays
         // defaults to true.
         obj1.transform.SetParent(textParent.transform);
